Splitting curves that meet a part's outer outline once and connect to a cutting curve are picked up, but a curve that runs from the edge of an opening to that cutting curve is ignored, so the part cannot be divided there. Callers should be able to ask for such curves as well. Existing calls must keep returning exactly what they return today.

The search for one-point curves decides on a single number: a curve becomes a candidate only when outContours.Count == 1, and those are hits on the outer profile. The constructor reads the inner profiles too, yet this decision never consults them. A splitting curve that starts at the side of an opening and stops at a cutting curve inside the part never touches the outer outline, so it has zero outer hits and is dropped, although geometrically it plays the same role as one that starts at the outer edge.

Simply widening the condition for everyone would be the shortest route, but NRoundsPartSpliter already calls IntersectsInOnePoint with two lists and uses what comes back. Extra curves there would probably change how existing parts are split. I therefore keep the two-argument method as it is for callers and let it forward to an overload with an includeInnerProfiles flag, passing false. I prefer an overload to an optional parameter because the existing signature stays intact, which also matters if anything binds to it by its exact shape.

With the flag set, the hole edges are only looked at when no outer hit is left. Take a curve with no outer hits and one hit midway along a hole edge: under the present condition 0 == 1 is false and it is skipped; with the flag on, the inner count is 1 and it becomes a candidate; with the flag off it is still skipped. A curve with one outer hit is a candidate in all three situations, and the flag never removes one. A curve with no outer hits and two hole hits stays out, since it crosses an opening from side to side and is no longer a one-point case.

For the hole hits I leave out points that coincide with an end point of the hole curve. A curve arriving exactly at a corner of an opening touches two edges at once, and counting both would give 2 while counting neither gives 0; either way it is not a clean single meeting, so it stays out. A part without openings must not fail, so the new count returns 0 when the inner profiles are null or empty. One limit remains: a curve that lies in the void and touches the hole edge from inside also has exactly one hit. It still has to connect to a cutting curve to be returned, and telling the two sides apart would need a containment test that I don't want to bring in here.

Tests should pin down a part with one rectangular opening: a curve from the middle of an opening edge to a cutting curve is returned only with the flag on, a curve from the outer edge is returned with and without it, and one ending at an opening corner is returned in neither case. A part with no openings should give equal results for both flag values. The header comment speaks only of meeting the outline once, so it needs to mention the holes as well.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a line cuts through a part whose outline may contain holes, and finds splitting
- * curves that meet the outline once but connect to a curve that does cut it. The constructor reads
+ * curves that meet the outline once (or, on request, the edge of a hole once) but connect to a
+ * curve that does cut it. The constructor reads
  * the outer and inner profiles and makes a plane from the frame normal through the first outer
  * point. Every query projects its curve onto that plane before intersecting it. Hits that land
  * only on profile curve end points are discarded unless an offset test confirms that the line
@@ -123,7 +124,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the hits on the hole curves, leaving out those at hole curve end points.
+        /// Returns 0 for a part without holes.
+        /// </summary>
+        private int CountInnerProfileHits(Curve projected)
+        {
+            if(_partInnerProfiles?.Any()!=true)
+            {
+                return 0;
+            }
+
+            return _partInnerProfiles.SelectMany(x => x).Select(x => new ProfileCurveIntersection<XYZ, Curve>(IntersectionUtils.GetCurvesIntersectionPoint(LengthenProfileCurve(x), projected), x)).Count(x => x.Intersection != null && !x.IntersectedProfileCurve.IsPointEqualToAnyOfCurveEndPoints(x.Intersection));
+        }
+
         public List<SplittingCurve> IntersectsInOnePoint(List<SplittingCurve> crossingCurves, List<SplittingCurve> allCurves)
+        {
+            return IntersectsInOnePoint(crossingCurves, allCurves, false);
+        }
+
+        /// <summary>
+        /// With includeInnerProfiles set, a curve that has no outer hit but meets the hole edges
+        /// exactly once is a candidate too, for example one running from an opening to a crossing
+        /// curve.
+        /// </summary>
+        public List<SplittingCurve> IntersectsInOnePoint(List<SplittingCurve> crossingCurves, List<SplittingCurve> allCurves, bool includeInnerProfiles)
         {
             List<SplittingCurve> innerSplittingCurves = new List<SplittingCurve>();
             // Except runs outside the try block, so a null list throws to the caller; it also
@@ -150,7 +175,9 @@
                             outContours.Clear();
                         }
 
-                        if (outContours.Count == 1)
+                        bool startsAtInnerProfile = includeInnerProfiles && outContours.Count == 0 && CountInnerProfileHits(projected) == 1;
+
+                        if (outContours.Count == 1 || startsAtInnerProfile)
                         {
                             innerSplittingCandidates.Add(curve);
                         }
